When the membership screen rebuilds its cards after a data event, focus always lands on the first card. Someone about to press the coupon card can find the first plan selected instead, without having touched a key. If fresh subscription data cannot be fetched, the cards stay but focus is left off all of them.

Keep the user's place across a refresh: coupon stays on coupon, and a plan card stays at the same position, or on the nearest remaining plan if there are fewer. After a failed fetch, focus should return to the card that had it. If no card had focus, behaviour should stay as it is today.

RefreshBodyArea is what a data event runs when the cards have to be rebuilt. It closes any popup, and if this view is the current one it moves focus to the root layout so that focus does not sit on a card about to be destroyed. Once the new cards are in place it sets focus on membershipItems[0]. Nothing in between remembers which card the user was on, so the starting position is lost as soon as the root layout takes focus.

That matters because a refresh is driven by data and not by the user. With two plan cards and the coupon card, the list has indexes 0, 1 and 2, and the coupon is at 2. If the user is on the coupon when a refresh arrives, the present code puts focus on index 0. The next press of the select key then goes to a plan card that nobody chose. On a remote-controlled screen, focus is the only pointer there is, so moving it unasked is a real nuisance.

The failure path has a related gap. When GetSubscriptionInfo returns false or an empty list, the method logs and returns with the old cards still there. By then focus has already gone to the root layout, and this method does not hand it back. Whether the root layout passes focus on to a card by itself is something I would still have to check, but the refresh should not depend on that. The cards have not changed in this case, so the right target is simply the card that had focus before.

The position has to be read after the popup is released and before the root layout takes focus. Reading it any later no longer tells which card the user was on. Reading it before the popup closes would probably find nothing either whenever the popup holds focus, while reading it afterwards at least benefits if closing the popup gives focus back to a card. I read it inside the existing check that this view is the current one, because a view in the background has no place to keep.

An index alone is not enough to describe the place. The list keeps plan cards first and the coupon last, so the coupon's index depends on how many plans there are. Suppose the list shrinks from three items to two. A user on the coupon at 2 should end on the coupon at 1, but a user on the second plan at 1 would also be sent to 1, which is now the coupon. So I record two things: the index, and whether the focused item is a CouponItem. The coupon always maps to the last item. A plan index is limited to the last plan, so in this example the second plan falls back to index 0.

Matching the same plan by some identifier would be more exact if the offered plans change order between fetches. I do not want to guess which property of SubscriptionInfo is a stable key, and comparing object references would probably fail because each refresh fetches its list anew. Position is predictable, and it gives the same plan whenever the order holds. The limitation is that if the service returns different plans, the user stays in the same slot and not on the same product.

The case where no card had focus keeps its present result. The recorded index starts at -1, the calculation raises it to 0, and the first card receives focus as it does now. If the rebuilt list holds only the coupon, the last plan position is also raised to 0, so the coupon is chosen and no index goes below zero. On a failed fetch, -1 means that no card is focused and focus stays on the root layout, as today.

GetFocusedItemInMembershipItemList already finds the focused card and its index, so I reuse it instead of writing a second scan. It reads membershipItems.Count directly, though, and the refresh now calls it before its own test for a missing list. It therefore has to answer false when the list is null, otherwise a refresh on a screen that never built any cards would throw where it currently logs and returns. Its other results stay the same, and its summary needs to mention the new case.

ViewControl creates this view through its type, registered for ViewTypes.Membership. The constructor and every public member keep their shape, so that registration is unaffected. The only thing noticeable from outside is which card has focus after a refresh.

A test should pin down a refresh with three items and focus on 0, 1 and 2, expecting the same index each time, and then a refresh that shrinks to two items, expecting plan 1 to go to 0 and the coupon to go from 2 to 1. It should also cover a failed fetch with the coupon focused, a failed fetch with no card focused, and a refresh with a null list. On a device I would also check that a coupon below the visible part scrolls into view when it regains focus, since that probably relies on the scroll view following focus.

@@ -5,7 +5,8 @@
  * cards. Data events passed to Update either handle a coupon redemption result or rebuild the
  * cards through RefreshBodyArea, which destroys the old items and calls UpdateMembershipItems
  * again. The membershipItems list is shared by focus handling, key navigation and text-to-speech,
- * and they rely on its order: plan cards first, the coupon card last.
+ * and they rely on its order: plan cards first, the coupon card last. RefreshBodyArea relies on it
+ * too, to put focus back where the user was before the cards were rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,17 @@
             ArtLog.I("RefreshBodyArea+");
             // Release the popup
             ViewControl.Instance.DestroyViewByViewType(ViewTypes.Popup);
+            // Place of the focused card before the refresh; -1 when no card has focus.
+            int focusedIndex = -1;
+            bool couponFocused = false;
             if (ViewControl.Instance.GetCurrentView()?.GetViewType() == ViewTypes.Membership)
             {
+                // The place has to be read before the root layout takes the focus away.
+                if (GetFocusedItemInMembershipItemList(out MembershipItem focusedItem, out int index))
+                {
+                    focusedIndex = index;
+                    couponFocused = focusedItem is CouponItem;
+                }
                 // Focus moves to the root layout first so that it is not left on a card that is
                 // about to be destroyed. This only happens when this view is the current one.
                 FocusControl.Instance.SetCurrentFocusView(GetRootLayout());
@@ -245,6 +255,11 @@
             if (!DataAPI.GetSubscriptionInfo(out List<SubscriptionInfo> subscriptionInfo) || subscriptionInfo.Count == 0)
             {
                 ArtLog.E("GetSubscriptionInfo fail or list count 0 ");
+                // The cards did not change, so focus returns to the very card that had it.
+                if (focusedIndex >= 0)
+                {
+                    FocusControl.Instance.SetCurrentFocusView(membershipItems[focusedIndex].Card);
+                }
                 return;
             }
 
@@ -265,9 +280,32 @@
             // Set focused view
             if (ViewControl.Instance.GetCurrentView()?.GetViewType() == ViewTypes.Membership && membershipItems != null && membershipItems.Count > 0)
             {
-                FocusControl.Instance.SetCurrentFocusView(membershipItems[0].Card);
+                MembershipItem itemToFocus = GetItemToFocusAfterRefresh(focusedIndex, couponFocused);
+                FocusControl.Instance.SetCurrentFocusView(itemToFocus.Card);
             }
             ArtLog.I("RefreshBodyArea-");
+        }
+
+        /// <summary>
+        /// Picks the rebuilt card that matches the place focus had before the refresh. The coupon
+        /// card maps to the coupon card, and a plan card maps to the plan at the same position or
+        /// to the last plan when there are fewer now. A previousIndex of -1 gives the first card.
+        /// Must be called with a non-empty membershipItems list.
+        /// </summary>
+        private MembershipItem GetItemToFocusAfterRefresh(int previousIndex, bool wasCoupon)
+        {
+            int lastIndex = membershipItems.Count - 1;
+            if (wasCoupon)
+            {
+                // The coupon card is always the last item, however many plans precede it.
+                return membershipItems[lastIndex];
+            }
+
+            // Without the coupon card at the end, so that focus on a plan does not slip onto the
+            // coupon when the number of plans shrinks. It is 0 when only the coupon card is left.
+            int lastPlanIndex = Math.Max(lastIndex - 1, 0);
+            int planIndex = Math.Min(Math.Max(previousIndex, 0), lastPlanIndex);
+            return membershipItems[planIndex];
         }
 
         private void UpdateMembershipItems(List<SubscriptionInfo> subscriptionInfo)
@@ -540,12 +578,18 @@
 
         /// <summary>
         /// Scans the cards in order and reports the first one that has focus together with its
-        /// index. When none has focus, it returns false with a null item and index 0.
+        /// index. When none has focus, or the cards were never built, it returns false with a null
+        /// item and index 0.
         /// </summary>
         private bool GetFocusedItemInMembershipItemList(out MembershipItem focusedItem, out int index)
         {
             focusedItem = null;
             index = 0;
+            if (membershipItems == null)
+            {
+                return false;
+            }
+
             for (int i = 0; i < membershipItems.Count; ++i)
             {
                 if (membershipItems[i].Card.HasFocus())
